The Renko category axis builds its list of major tick steps once and never refreshes it, while the date labels are rebuilt on every prepare. If the renderer later supplies different steps, the axis range and tick spacing still follow the old ones, and the labels no longer match them in number: some are left null, or building them throws. Steps that arrive after the renderer first had none are ignored for good. Range, spacing and labels should always describe the same, current set of renderer steps. An axis whose steps never change must give the same results as today.

The axis keeps two lists that are meant to describe the same ticks: the positive steps in _majorTickSteps and the formatted dates in _majorLabels. Each is filled by its own loop over TickSteps with the same test against double.Epsilon, and the two have different lifetimes. Prepare sets _majorLabels to null, but nothing in these lines ever sets _majorTickSteps back to null. The header comment even states it: the step cache is kept once built. That is the root of the problem.

Suppose the renderer first gives {1, 0, 2}. MajorTickSteps drops the zero and caches {1, 2}. CalcMinMaxValue floors a base minimum of 3.7 to 3 and adds both steps, so the range is 3 to 6, which is right for that data. If the renderer then holds {1, 1, 2}, the property still returns {1, 2}. The range stays 3 to 6 although the steps now add up to 4 and the range should be 3 to 7. TransformTickStep also hands out the old spacing, returning 2 for index 1 where the current step is 1.

The labels fail more visibly. After a Prepare, the label loop walks the current {1, 1, 2} and collects three strings, then allocates an array of MajorTickSteps.Length, which is still 2, and copies three items into it. ArrayList.CopyTo throws an ArgumentException when the target is too short. In the other direction, going from {1, 0, 2} to {1, 0, 0}, one string is copied into two slots and the second label stays null.

There is a quieter variant. While TickSteps is null, MajorTickSteps stores an empty array in the same field that marks the cache as built. When real steps turn up later, the field is no longer null, so the loop never runs and the axis keeps zero major steps. With {1, 2} arriving afterwards, the range collapses to min equals max, and the next label build tries to copy two strings into an array of length zero.

The smallest fix would be one more assignment in Prepare that clears _majorTickSteps as well. I don't think that is enough. CalcMinMaxValue and TransformTickStep both read the steps, and I can't be sure from this code that they always run after Prepare; the range is quite probably worked out before it in some passes. Clearing in Prepare alone would leave the same mismatch in a narrower window.

Dropping the cache and filtering on every read would always be current, but TransformTickStep is asked per tick index, so each tick would cost a full walk and a new list. I prefer to keep the cache and remember which array it was built from. Comparing the array reference with the one TickSteps returns now is cheap and catches any case where the renderer publishes a new array, including the move from null to real steps.

Reference comparison misses one thing: a renderer that refills the same array in place. I don't know whether Renko does that, and it still has to be checked. To cover it at the point where the labels are already refreshed, Prepare drops the collected ticks together with the labels, so the next read collects them again whatever the array identity says. An in-place change between two prepares would still go unnoticed, as it does today.

The second half of the change removes the duplicated filter. The steps need only the value, but the labels also need the position in the renderer's array, because BoundData is indexed by the unfiltered position: with {1, 0, 2} the dates come from BoundData[0] and BoundData[2]. So I collect small RenkoTick values holding both the step and its source index. One loop decides which steps count, and labels and steps can no longer disagree about it.

MajorLabels then becomes a plain projection: one label per collected tick, in the same order, with an array whose length is the tick count by construction. The getter has to read RenkoTicks before it looks at _majorLabels, because that read is what discards labels belonging to an older array. Testing the label field first would bring the stale case straight back, so the order deserves a comment.

Null steps need no separate branch in either getter. Collecting from null gives an empty array, remembered against a null source, and a later non-null array differs from that source and triggers a fresh collection. For an empty set the label loop doesn't run, so BoundData isn't touched, just as the present code avoids it when TickSteps is null.

For unchanged data the results are the same. The filter is still strictly greater than double.Epsilon, so zero, negative and NaN steps are dropped as before. {1, 0, 2} still gives steps 1 and 2, a range of 3 to 6 from a base minimum of 3.7, and labels from positions 0 and 2. An index past the end in TransformTickStep still falls back to _majorTick.Step. With {1, 1, 2} arriving later, the range becomes 3 to 7, index 1 gives 1, and there are three labels.

Two things stay as they are. A changed label format or changed bound dates, with the same step array, are picked up only at the next Prepare, since the labels are still cached between prepares. And a range already handed to the chart before the renderer changes its steps isn't corrected retroactively; the caller has to ask for it again, which a new layout probably does.

ArrayList goes away with the old label loop, and it is the only reason I find for importing System.Collections, so that import can go too. The generic list still comes from System.Collections.Generic. The header comment needs rewriting as well, because its sentence about keeping the step cache becomes false, and so does the summary that says the steps are built once.

A test should pin the sequences rather than a single read. Read the range with {1, 0, 2}, swap in an array {1, 1, 2} without preparing, and expect the range and the steps to follow. Prepare and read the labels, expecting three non-null strings; then shrink to {1, 0, 0} and expect exactly one. Start from null steps, read once, supply {1, 2} and expect both steps. Finally, refill the same array in place, call Prepare and check that the new values appear.

@@ -1,13 +1,12 @@
 /*
  * Renko chart category axis whose tick spacing comes from the Renko renderer rather than from a
- * fixed step. TickSteps asks the renderer to prepare its data on first use, MajorTickSteps keeps
- * only the positive steps, and MajorLabels formats the bound dates at those same positions.
- * CalcMinMaxValue and TransformTickStep walk these steps, while Prepare clears only the label
- * cache and the step cache is kept once built. Renderer must be set before any of these members
- * run.
+ * fixed step. TickSteps asks the renderer to prepare its data on first use, RenkoTicks keeps only
+ * the positive steps together with their positions, and MajorLabels formats the bound dates at
+ * those same positions. CalcMinMaxValue and TransformTickStep walk these ticks. Ticks and labels
+ * are collected again after Prepare and whenever the renderer supplies another step array, so they
+ * always describe the same data. Renderer must be set before any of these members run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Draw;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -21,8 +20,26 @@
 		private const double Margin = 0.5d;
 		private Renko _renderer;
 
-		private double[] _majorTickSteps;
+		// The renderer array that _renkoTicks was collected from; null when the renderer had none.
+		private double[] _sourceSteps;
+		private RenkoTick[] _renkoTicks;
 		private string[] _majorLabels;
+
+		/// <summary>
+		/// A major tick: its step, and the position of that step in the renderer's array, which is
+		/// also the position of its date in the bound data.
+		/// </summary>
+		private struct RenkoTick
+		{
+			public readonly int SourceIndex;
+			public readonly double Step;
+
+			public RenkoTick(int sourceIndex, double step)
+			{
+				SourceIndex = sourceIndex;
+				Step = step;
+			}
+		}
 
 		private double[] TickSteps
 		{
@@ -35,28 +52,21 @@
 		}
 
 		/// <summary>
-		/// Built once: steps at or below double.Epsilon are dropped, so TickSteps {1, 0, 2} becomes
-		/// {1, 2}, and a null TickSteps gives an empty array.
-		/// </summary>
-		private double[] MajorTickSteps
+		/// The major ticks of the renderer's current step array. They are collected again, and the
+		/// labels dropped with them, as soon as the renderer supplies a different array.
+		/// </summary>
+		private RenkoTick[] RenkoTicks
 		{
 			get
 			{
-				if (TickSteps == null)
-					_majorTickSteps = new double[0];
-
-				if (_majorTickSteps == null)
+				double[] steps = TickSteps;
+				if (_renkoTicks == null || steps != _sourceSteps)
 				{
-					List<double> items = new List<double>();
-					for (int i = 0; i < TickSteps.Length; i++)
-					{
-						if (TickSteps[i] > double.Epsilon)
-							items.Add(TickSteps[i]);
-					}
-					_majorTickSteps = new double[items.Count];
-					items.CopyTo(_majorTickSteps);
+					_renkoTicks = CollectTicks(steps);
+					_sourceSteps = steps;
+					_majorLabels = null;
 				}
-				return _majorTickSteps;
+				return _renkoTicks;
 			}
 		}
 
@@ -64,27 +74,41 @@
 		{
 			get
 			{
-				if (TickSteps == null)
-					_majorLabels = new string[0];
-
+				// Read the ticks before testing the label cache: this discards labels that belong
+				// to an older step array.
+				RenkoTick[] ticks = RenkoTicks;
 				if (_majorLabels == null)
 				{
-					ArrayList items = new ArrayList();
-					for (int i = 0; i < TickSteps.Length; i++)
+					string[] labels = new string[ticks.Length];
+					for (int i = 0; i < ticks.Length; i++)
 					{
-						if (TickSteps[i] > double.Epsilon)
-						{
-							// Labels follow TickSteps indices: with steps {1, 0, 2} they come from
-							// BoundData[0] and BoundData[2], each read as an OLE Automation date.
-							var val = DateTime.FromOADate(BoundData[i]);
-							items.Add(FormatString(val, LabelFormat));
-						}
+						// Labels follow TickSteps indices: with steps {1, 0, 2} they come from
+						// BoundData[0] and BoundData[2], each read as an OLE Automation date.
+						var val = DateTime.FromOADate(BoundData[ticks[i].SourceIndex]);
+						labels[i] = FormatString(val, LabelFormat);
 					}
-					_majorLabels = new string[MajorTickSteps.Length];
-					items.CopyTo(_majorLabels);
+					_majorLabels = labels;
 				}
 				return _majorLabels;
 			}
+		}
+
+		/// <summary>
+		/// Steps at or below double.Epsilon are dropped, so {1, 0, 2} gives the steps 1 and 2 with
+		/// source indices 0 and 2, and null gives an empty array.
+		/// </summary>
+		private static RenkoTick[] CollectTicks(double[] steps)
+		{
+			List<RenkoTick> ticks = new List<RenkoTick>();
+			if (steps != null)
+			{
+				for (int i = 0; i < steps.Length; i++)
+				{
+					if (steps[i] > double.Epsilon)
+						ticks.Add(new RenkoTick(i, steps[i]));
+				}
+			}
+			return ticks.ToArray();
 		}
 		#endregion Fields
 
@@ -108,6 +132,8 @@
 		#region ScalarCategoryAxis overrides
 		public override void Prepare(MeasuringDevice device)
 		{
+			// The renderer may have refilled the same array, so the ticks go along with the labels.
+			this._renkoTicks = null;
 			this._majorLabels = null;
 			base.Prepare(device);
 		}
@@ -119,8 +145,8 @@
 			base.CalcMinMaxValue(out min, out max);
 			min = Math.Floor(min);
 			max = min;
-			for (int i = 0; i < MajorTickSteps.Length; i++)
-				max += MajorTickSteps[i];
+			foreach (RenkoTick tick in RenkoTicks)
+				max += tick.Step;
 		}
 
 		/// <summary>
@@ -182,8 +208,8 @@
 		internal override double TransformTickStep(int tickIndex, double tickStep)
 		{
 			double result;
-			if (tickIndex >= 0 && tickIndex < MajorTickSteps.Length)
-				result = MajorTickSteps[tickIndex];
+			if (tickIndex >= 0 && tickIndex < RenkoTicks.Length)
+				result = RenkoTicks[tickIndex].Step;
 			else
 				result = _majorTick.Step;
 
